The carry-over figures for a channel can only be read as two averages, one for high-to-high pairs and one for zero pairs. When an average looks wrong, nothing shows which pair caused it, and a good and a bad pair can cancel each other out. Callers need to read the percentage of each individual pair, in both directions, in the order the pairs were started. The figures must follow the same rules the averages use, including for a pair whose second reading is still missing. The averages themselves must not change.

UpdateHLC and UpdateLHC both work out a percentage for every carry-over pair, add it to totalPerc, and forget it. Only the mean survives, in avgPerc. The per-pair value lives in a local called perc for one turn of the loop, so the information is computed each time and is simply never offered to anyone.

That matters because the mean hides its parts. Take the high pairs (100, 102) and (200, 198). The present loop produces 2 and -1 and leaves avgPerc at 0.5, which looks like a quiet channel. Whoever reads 0.5 cannot tell it from two pairs that each sit at 0.5. The results handling feeds replicate heights in and corrects readings with the outcome, so an operator who doubts a correction has good reason to ask which pair is behind it.

A worse case is a pair that never gets its second reading. Its second slot stays at 0.0, so a first height of 200 gives 100 * (0 - 200) / 200, which is -100. With the pairs (100, 102), (200, 0) and (100, 101) the present code averages 2, -100 and 1 to about -32.33. The number is plainly odd, yet nothing points to the middle pair. With the new readout the caller gets 2, -100 and 1, and the culprit is obvious.

The smallest honest way to offer this is to split each of the two methods where it already has a seam. The loop that turns pairs into percentages becomes GetHLCPercents or GetLHCPercents, returning a list, and the update methods average that list. The formulas stay where they are. I could instead write separate readout methods beside the existing loops, but then each formula would exist twice, and a later change to one copy would make the list disagree with the average it is meant to explain.

Handing out the raw height pairs is the other obvious route, and I reject it. Callers would receive live arrays that they could write into, and each would have to repeat the arithmetic, including the odd rule that a zero pair is weighed against the high pair at the same index. A freshly built list of doubles carries exactly the answer and gives no way back into the stored readings. I also make these methods rather than properties, because the object is probably saved and bound in places where a new public property could be picked up unasked.

The averaging step is now the same for both directions, so it goes into one small private helper, AveragePercent. Today the total is divided only when count is above 1, which leaves an empty list at 0 and a single pair at its own value. The helper returns 0.0 for an empty list and otherwise divides by the number of entries. Dividing one value by 1 returns that value, and the additions run in the same order from the same 0.0, so the averages come out as they do now.

The zero direction behaves the same way. A zero pair (5, 3) beside a high pair (100, 102) gives 100 * 2 / 99, about 2.02, both as the present contribution and as the new list entry. A zero pair with a first height of 0.0, or with no high pair at its index, contributes 0 and still counts today. I keep that as an entry of 0 rather than leaving it out, so that position in the list always equals position of the pair and the mean of the list equals the average.

One difference in timing needs saying in the comments. The list is computed from the heights held when it is asked for, while the averages change only when an update method runs. If a high pair is open, the list already shows -100 for it, although the stored average may still date from before that pair was started. I considered hiding the open pair, but a stored 0.0 cannot be told apart from a real second reading of 0.0, so any filter would be a guess. Describing the rule is safer than inventing a marker.

The division for zero pairs has no guard for a high second height equal to the zero second height, and the result is then not a finite number. That already flows into the average today, and I leave it, since changing it would alter results. The list at least shows which pair is responsible.

Tests should pin the list for (100, 102) and (200, 198) as 2 and -1 with the average still 0.5, the -100 entry for an open high pair, and about 2.02 for the zero example. They should also check that a zero pair without a partner gives an entry of 0, that no pairs give an empty list and an average of 0, and that altering a returned list leaves the next one untouched. The overview comment at the top also gains a sentence, so a reader learns that the per-pair figures are available.

@@ -3,7 +3,8 @@
  * by height, slot 1 by area) and lists of carry-over height pairs. Callers feed carry-over
  * readings through AddCOHighHeight and AddCOZeroHeight. Replicate 1 opens a new pair and a later
  * replicate closes it, and closing a pair recomputes HLC_Avg or LHC_Avg on both statistics
- * objects. GetCOCorrectedValue then uses the height statistics' averages to adjust a reading
+ * objects. GetHLCPercents and GetLHCPercents list the per-pair figures behind those averages.
+ * GetCOCorrectedValue then uses the height statistics' averages to adjust a reading
  * against the one before it. Copying, serialization and disposal each walk the same four
  * collections.
  */
@@ -285,14 +286,14 @@
 		}
 
 		/// <summary>
-		/// Averages the percent change from first to second high height over all pairs, e.g. (100,
-		/// 102) and (200, 198) give 2% and -1%, average 0.5%. A first height of 0.0 adds 0 but
-		/// still counts, and an empty list yields 0.
-		/// </summary>
-		private void UpdateHLC()
-		{
-			double totalPerc= 0.0;
-			int count = 0;
+		/// Lists the percent change from first to second high height, one entry per pair in the
+		/// order the pairs were opened, e.g. (100, 102) and (200, 198) give 2 and -1. A first
+		/// height of 0.0 gives 0. The heights held now are used, so a pair still waiting for its
+		/// second reading counts it as 0.0 and gives -100.
+		/// </summary>
+		public List<double> GetHLCPercents()
+		{
+			List<double> percs = new List<double>();
 			for (int i = 0; i < COHighHeights.Count; i++)
 			{
 				double[] hs = COHighHeights[i];
@@ -304,14 +305,27 @@
 				{
 					perc = 100.0 * (height2 - height1) / height1;
 				}
+				percs.Add(perc);
+			}
+			return percs;
+		}
+
+		//Every entry counts, zeros included; an empty list yields 0
+		private static double AveragePercent(List<double> percs)
+		{
+			if (percs.Count == 0)
+				return 0.0;
+
+			double totalPerc = 0.0;
+			foreach (double perc in percs)
 				totalPerc += perc;
-				count++;
-			}
-			double avgPerc = totalPerc;
-			if (count > 1)
-			{
-				 avgPerc = totalPerc / count;
-			}
+			return totalPerc / percs.Count;
+		}
+
+		//Stores the average of GetHLCPercents, e.g. 2 and -1 give 0.5
+		private void UpdateHLC()
+		{
+			double avgPerc = AveragePercent(GetHLCPercents());
 			CalibAnaStatistics stat = GetStatistics(MeasurePeakBy.Height);
 			if (stat == null)
             {
@@ -334,12 +348,12 @@
 		/// <summary>
 		/// For each zero pair, perc = 100 * (zero[0] - zero[1]) / (high[1] - zero[1]), e.g. zero
 		/// (5, 3) with high (100, 102) gives 100 * 2 / 99, about 2.02%. A zero[0] of 0.0 or no high
-		/// pair at that index adds 0 but still counts.
-		/// </summary>
-		private void UpdateLHC()
-		{
-			double totalPerc = 0.0;
-			int count = 0;
+		/// pair at that index gives 0. The list has one entry per zero pair in the order the pairs
+		/// were opened, and a second reading that is still missing counts as 0.0.
+		/// </summary>
+		public List<double> GetLHCPercents()
+		{
+			List<double> percs = new List<double>();
 			for (int i = 0; i < COZeroHeights.Count; i++)
 			{
 				double[] hsZero = COZeroHeights[i];
@@ -355,14 +369,15 @@
 
 					perc = 100.0 * (height1Zero - height2Zero) / (height2High - height2Zero);
 				}
-				totalPerc += perc;
-				count++;
-			}
-			double avgPerc = totalPerc;
-			if (count > 1)
-			{
-				avgPerc = totalPerc / count;
-			}
+				percs.Add(perc);
+			}
+			return percs;
+		}
+
+		//Stores the average of GetLHCPercents
+		private void UpdateLHC()
+		{
+			double avgPerc = AveragePercent(GetLHCPercents());
 			CalibAnaStatistics stat = GetStatistics(MeasurePeakBy.Height);
 			if (stat == null)
 			{
